The rules deciding which date fields a widget type may edit are written as negated chains of "not equal" tests with an extra "or equal" tacked on. Reading them takes careful De Morgan work, and adding a widget type means threading another clause into the right chain. The two groups of widget types should be written as plain, readable lists, with the enabled dates staying exactly as they are today.

In Show, hideToDate is built as the negation of seven chained inequality tests on _currentWidgetData.WidgetTypeId, or'ed with an equality test for AuditMaterialityCalculation. hideFromDate uses the same pattern: the negation of two inequalities, or'ed with an equality test for FinancialStatementRightsideComparison. The existing comments have to explain that "the negated chain of != tests means 'is one of them'", which shows how hard the expressions are to read. Both flags are just membership tests. hideToDate asks whether the type is one of eight listed types, and hideFromDate asks whether it is one of three. The odd shape probably came from adding one type at a time to an existing chain.

I am replacing each chain with a lookup in a static readonly HashSet<int> of the enum values cast to int. The sets are declared next to the other constant, ProjectSelectionAllProjects, and each gets a summary comment. The WidgetTypeId is an int, so an int set avoids casting the id back to WidgetType. HashSet and the Contains call both come from System.Collections.Generic, which is already imported. I considered an array with the Linq Contains, or a switch expression inside Show. The sets keep Show short and make each group a place to add a type, without touching the condition.

The outcome must not change for any type. Take AuditMaterialityCalculation. In the current lines every inequality in the hideToDate chain is true, so the negation is false, and the trailing equality makes hideToDate true. It is not among AuditAccountDetails, AuditAccountSummary or FinancialStatementRightsideComparison, so hideFromDate is false. Both date fields end up disabled. In the new lines, AuditMaterialityCalculation is in the to-date set and not in the from-date set, which gives the same two flags. AuditAccountSummary currently gives hideToDate false and hideFromDate true, so To is enabled and From is disabled, as the existing comment's example says. The new sets give the same flags. A type in neither group gives false twice under both versions, so both fields stay enabled.

The lines that turn the flags into FromDateEnabled and ToDateEnabled stay as they are, and so does their comment, which is still accurate. The comments above the two flag assignments describe the old chains, so I rewrite them to point at the sets. When _currentWidgetData is null, both versions dereference it at the same point, so that behaviour does not change either. No public member, event or caller-facing text changes, and the panel that calls Show gets the same dates enabled.

A test should run every WidgetType value through Show and compare FromDateEnabled and ToDateEnabled against the old truth table. The cases most worth checking are the two types that were previously handled by the trailing "or equal" clauses, AuditMaterialityCalculation and FinancialStatementRightsideComparison, since those are the easiest to drop when the logic is rewritten.

@@ -51,6 +51,33 @@
         /// </summary>
         private const int ProjectSelectionAllProjects = 0;
 
+        /// <summary>
+        /// Widget types whose To date is disabled; since From needs To, their From date is disabled
+        /// too.
+        /// </summary>
+        private static readonly HashSet<int> WidgetTypesWithoutToDate = new HashSet<int>
+        {
+            (int)WidgetType.AuditCriterionChanges,
+            (int)WidgetType.AuditEvaluationDetailHistory,
+            (int)WidgetType.AuditDataBenchmarkReport,
+            (int)WidgetType.AuditDataBenchmarkRiskReport,
+            (int)WidgetType.AuditDataBenchmarkMaterialityReport,
+            (int)WidgetType.AuditDataBenchmarkArsProject,
+            (int)WidgetType.AuditPerformanceMateriality,
+            (int)WidgetType.AuditMaterialityCalculation
+        };
+
+        /// <summary>
+        /// Widget types whose From date is disabled while their To date follows
+        /// WidgetTypesWithoutToDate.
+        /// </summary>
+        private static readonly HashSet<int> WidgetTypesWithoutFromDate = new HashSet<int>
+        {
+            (int)WidgetType.AuditAccountDetails,
+            (int)WidgetType.AuditAccountSummary,
+            (int)WidgetType.FinancialStatementRightsideComparison
+        };
+
         public WidgetConfigurationDefaultOptions()
         {
             InitializeComponent();
@@ -97,24 +124,11 @@
 
             UpdateDefaultProjectButtonText();
 
-            // True when the type is one of the seven listed types or AuditMaterialityCalculation;
-            // the negated chain of != tests means "is one of them".
-            var hideToDate =
-                !(_currentWidgetData.WidgetTypeId != (int)WidgetType.AuditCriterionChanges
-                  && _currentWidgetData.WidgetTypeId != (int)WidgetType.AuditEvaluationDetailHistory
-                  && _currentWidgetData.WidgetTypeId != (int)WidgetType.AuditDataBenchmarkReport
-                  && _currentWidgetData.WidgetTypeId != (int)WidgetType.AuditDataBenchmarkRiskReport
-                  && _currentWidgetData.WidgetTypeId != (int)WidgetType.AuditDataBenchmarkMaterialityReport
-                  && _currentWidgetData.WidgetTypeId != (int)WidgetType.AuditDataBenchmarkArsProject
-                  && _currentWidgetData.WidgetTypeId != (int)WidgetType.AuditPerformanceMateriality)
-                || _currentWidgetData.WidgetTypeId == (int)WidgetType.AuditMaterialityCalculation;
-
-            // True for AuditAccountDetails, AuditAccountSummary or
-            // FinancialStatementRightsideComparison.
-            var hideFromDate =
-                !(_currentWidgetData.WidgetTypeId != (int)WidgetType.AuditAccountDetails
-                  && _currentWidgetData.WidgetTypeId != (int)WidgetType.AuditAccountSummary)
-                || _currentWidgetData.WidgetTypeId == (int)WidgetType.FinancialStatementRightsideComparison;
+            // True when the type is one of WidgetTypesWithoutToDate.
+            var hideToDate = WidgetTypesWithoutToDate.Contains(_currentWidgetData.WidgetTypeId);
+
+            // True when the type is one of WidgetTypesWithoutFromDate.
+            var hideFromDate = WidgetTypesWithoutFromDate.Contains(_currentWidgetData.WidgetTypeId);
 
             // From needs both flags clear. Example: AuditAccountSummary gives hideToDate false and
             // hideFromDate true, so To is enabled and From is not; AuditCriterionChanges disables
